The A300 and Arabic-mode dialog tests only follow one path each. Arabic mode is checked only from a stored "2" to a written "3", so the reverse mapping is never exercised for any of the three models. The PIN check is tried only with a PIN that is too short. No test closes a dialog without writing, so nothing shows that cancelling leaves the printer's values alone.

Extend the suite so that each model is checked in both directions and an overlong PIN is refused like a short one. Opening and closing either dialog without writing should show no message and should leave the stored values unchanged.

The Arabic-mode theory runs three models, TP808-H, PM381 and TP805. The comments beside them say each model reads and writes the mode by a different command, and ArabicModeAsByte is switched on only for the first. Every case starts from stub.Vals["arabic_mode"] = "2". It expects radioButton1 to be checked, then checks radioButton2, clicks btnWrite and waits for the stub to hold "3". So each command path is proven only for a read of "2" and a write of "3". A printer that had been set to "3" never gets read back, and writing "2" is never tried. The mapping could be wrong in one direction for one of the three command paths and this test would still pass.

The direct fix is to run every model in both directions. I could copy the test into a second method with the literals swapped. The existing theory is already the natural place for this, though, because what changes between the two directions is just data. I widen its signature to take the stored value, the radio button that should come up checked, the radio button to choose, and the value expected afterwards. Then I give six InlineData rows, two per model. The first row for each model carries the same values as today. The added row stores "3", expects radioButton2 checked, chooses radioButton1 and waits for "2". Judging by the existing comment, a stored "2" shows as radioButton1 and radioButton2 stores "3", so the reverse is probably the pairing the dialog uses. The new rows are there to pin that down.

I also tighten what the step records as read. Today it only asks whether radioButton1 is checked. The new step asks whether shownRadio is checked and chosenRadio is not. If both radio buttons sat in different containers and both ended up checked, the old read would not catch it. The Assert.True(read) stays, and the message assertion stays at Res("SavingSettingOK"). The WaitFor and the final Assert.Equal now use the written parameter in place of the literal "3". The comment over the Vals line is rewritten in terms of the parameters, so it stays true.

As an example, take the row ("PM381", false, "3", "radioButton2", "radioButton1", "2"). The stub starts with arabic_mode = "3". The step expects radioButton2 checked and radioButton1 unchecked, then checks radioButton1 and posts the btnWrite click. The Click helper collects the success text. The test then waits until stub.GetVal("arabic_mode") returns "2". Under the present code this case does not exist. The one PM381 case there only ever sees "2" become "3".

The second gap is cancelling. Both Arabic-mode steps and the first step of the first A300 test always end by clicking btnWrite. Nothing checks what happens when the user changes the controls and then just closes the dialog. That behaviour matters: a form that saved on close, or asked to save, would quietly change the printer. I add a theory over the same three models. It stores "2", opens the dialog through btnArabic and checks that radioButton1 is checked. It then checks radioButton2 and returns true straight away, so Click closes the form on the same tick without any write click being posted. The test asserts that no message box was collected and that the stub still answers "2". There is nothing to WaitFor here, because no write is expected. The only traffic is the read that happens when the dialog opens, so checking the value right after the dialog closes is enough.

The A300 side gets the same kind of test. I take a copy of stub.A300Block with ToArray before FormMain is created, after the stub has started. A300Block is edited in place before Start in the save test, so it is probably the live array, and the copy guards against that. The step then opens the dialog through btnSettings. It records the Bluetooth name, and like the first A300 test it expects "A300-BT" once the NULs are trimmed. It then types "Shop-1", "4321" and density index 2, the same values the write test uses, and returns true without clicking btnWrite. The test asserts that no text was shown and that the whole 256-byte block equals the copy. Comparing the whole block rather than a few fields also covers the checksum bytes at 254 and 255 and the marker-style bytes the save test cares about.

Third, the PIN check. The test named A300ThreeDigitPinIsRefused tries only "123" and expects just Res("BTPWD4Len"). It then confirms that bytes 28 to 31 still read "0000". The resource name and the comment both speak of a four-digit length, so a five-digit PIN should probably be refused the same way. A check written as a lower bound alone would accept "12345", which would then either be cut short or spill past byte 31 into the block. I turn the fact into a theory over "123" and "12345" and rename it to match. The comment on the expected message is reworded to cover both lengths, and the "0000" assertion stays as it is. The text is assigned from code, so a MaxLength on the text box probably does not cut the five-digit value before the form checks it.

With "123" the case behaves as before: one BTPWD4Len text, and the PIN bytes stay "0000". With "12345" the test expects the same single text and the same untouched bytes. If the form accepted it, the success message would be collected instead and the first assertion would fail.

I keep the structure the file already uses everywhere. Each new test starts a PrinterStub with Log set to TextWriter.Null on Start(0), stops it in finally, and drives dialogs only through Click. The header comment says every test stops the stub in finally except the last. So I place the new tests before ArabicWriteToAStoppedPrinterShowsTheSendError, which stays last, and that sentence stays true. The A300 cancel test goes right after the save test, and the Arabic cancel theory goes right after the Arabic read-and-write theory. That keeps each group together.

There are edge cases in how Click behaves. When a step returns true on its first call, Click closes the form in that tick. If the form showed a confirmation box on closing, the next tick would collect that text and close it, and then Assert.Empty would fail. That is the outcome I want, because cancelling is supposed to be silent. If closing opened some other form instead, that form would be handed to the same step, which would return true and close it as well. So the helper cannot hang in the cancel tests.

For the widened theory, the byte-answer model TP808-H now also reads a stored "3". How the stub encodes that in one byte is up to the stub, and the test only needs the dialog to decode it as radioButton2. If a model's command path decodes only one of the two values, the new row for that model will show it.

Nothing outside this file changes. The helpers Res, Click and MainWithConnection keep their signatures. The new code uses only what the file already calls: Ui.Find, Ui.WaitFor, the stub's Vals, GetVal and A300Block, and xUnit's Assert.Empty alongside the Assert calls already used. ToArray comes from System.Linq, which is already imported.

@@ -191,7 +191,44 @@
         }
 
         [Fact]
-        public void A300ThreeDigitPinIsRefused()
+        public void A300SettingsClosedWithoutWritingLeaveTheBlockAlone()
+        {
+            var stub = new PrinterStub.PrinterStub { Log = TextWriter.Null };
+            int port = stub.Start(0);
+            try
+            {
+                // A copy of the block as it stands before the dialog reads it.
+                byte[] before = stub.A300Block.ToArray();
+                using (var main = MainWithConnection("HM-A300", port))
+                {
+                    string read = null;
+                    // New values are typed in but btnWrite is never clicked; returning true closes
+                    // the dialog on the same tick.
+                    var shown = Click(main, "btnSettings", (f, texts) =>
+                    {
+                        read = Ui.Find<TextBox>(f, "txtBluetoothName").Text.TrimEnd('\0');
+                        Ui.Find<TextBox>(f, "txtBluetoothName").Text = "Shop-1";
+                        Ui.Find<TextBox>(f, "txtPassword").Text = "4321";
+                        Ui.Find<ComboBox>(f, "cmbPrintDensity").SelectedIndex = 2;
+                        return true;
+                    });
+                    Assert.Equal("A300-BT", read);
+                    // Closing without writing must be silent.
+                    Assert.Empty(shown);
+                }
+                // No write was asked for, so the whole block, checksum included, is unchanged.
+                Assert.Equal(before, stub.A300Block);
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("12345")]
+        public void A300PinOfWrongLengthIsRefused(string pin)
         {
             var stub = new PrinterStub.PrinterStub { Log = TextWriter.Null };
             int port = stub.Start(0);
@@ -201,8 +238,9 @@
                 {
                     form.SetPrinter(BasePrinter.CreatePrinter("HM-A300", "TCP/IP", "127.0.0.1," + port));
                     form.Show();
-                    Ui.Find<TextBox>(form, "txtPassword").Text = "123";
-                    // A three-digit PIN gives only the message about the four-digit length.
+                    Ui.Find<TextBox>(form, "txtPassword").Text = pin;
+                    // A PIN of three or of five digits gives only the message about the four-digit
+                    // length.
                     Assert.Equal(new[] { Res("BTPWD4Len") }, Click(form, "btnWrite", (f, texts) => false));
                 }
                 // The PIN bytes still hold the stub's initial "0000", so no PIN reached the stub.
@@ -216,18 +254,25 @@
 
         /// <summary>
         /// Per the inline comments, the three models read and write the mode by different commands;
-        /// ArabicModeAsByte turns on the one-byte answer for the first case only.
+        /// ArabicModeAsByte turns on the one-byte answer for the first model only. Each model is run
+        /// in both directions: a stored "2" is shown as radioButton1 and switched to "3" through
+        /// radioButton2, and a stored "3" is shown as radioButton2 and switched to "2" through
+        /// radioButton1.
         /// </summary>
         [Theory]
-        [InlineData("TP808-H", true)]   // getval, one-byte answer
-        [InlineData("PM381", false)]    // GS ( E
-        [InlineData("TP805", false)]    // PrinterGDS.GetVal
-        public void ArabicModeIsReadAndWritten(string model, bool byteAnswer)
+        [InlineData("TP808-H", true, "2", "radioButton1", "radioButton2", "3")]   // getval, one-byte answer
+        [InlineData("TP808-H", true, "3", "radioButton2", "radioButton1", "2")]
+        [InlineData("PM381", false, "2", "radioButton1", "radioButton2", "3")]    // GS ( E
+        [InlineData("PM381", false, "3", "radioButton2", "radioButton1", "2")]
+        [InlineData("TP805", false, "2", "radioButton1", "radioButton2", "3")]    // PrinterGDS.GetVal
+        [InlineData("TP805", false, "3", "radioButton2", "radioButton1", "2")]
+        public void ArabicModeIsReadAndWritten(string model, bool byteAnswer, string stored, string shownRadio,
+            string chosenRadio, string written)
         {
             var stub = new PrinterStub.PrinterStub { ArabicModeAsByte = byteAnswer, Log = TextWriter.Null };
-            // A stored "2" must show as radioButton1 checked, and choosing radioButton2 must store
-            // "3".
-            stub.Vals["arabic_mode"] = "2";
+            // The stored value must show as shownRadio checked and chosenRadio unchecked, and
+            // choosing chosenRadio must store written.
+            stub.Vals["arabic_mode"] = stored;
             int port = stub.Start(0);
             try
             {
@@ -237,16 +282,51 @@
                     var shown = Click(main, "btnArabic", (f, texts) =>
                     {
                         if (read != null) return texts.Count > 0;
+                        read = Ui.Find<RadioButton>(f, shownRadio).Checked && !Ui.Find<RadioButton>(f, chosenRadio).Checked;
+                        Ui.Find<RadioButton>(f, chosenRadio).Checked = true;
+                        f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnWrite").PerformClick()));
+                        return false;
+                    });
+                    Assert.True(read);
+                    Assert.Equal(new[] { Res("SavingSettingOK") }, shown);
+                }
+                Ui.WaitFor(() => stub.GetVal("arabic_mode") == written);
+                Assert.Equal(written, stub.GetVal("arabic_mode"));
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("TP808-H", true)]
+        [InlineData("PM381", false)]
+        [InlineData("TP805", false)]
+        public void ArabicDialogClosedWithoutWritingKeepsTheStoredMode(string model, bool byteAnswer)
+        {
+            var stub = new PrinterStub.PrinterStub { ArabicModeAsByte = byteAnswer, Log = TextWriter.Null };
+            stub.Vals["arabic_mode"] = "2";
+            int port = stub.Start(0);
+            try
+            {
+                using (var main = MainWithConnection(model, port))
+                {
+                    bool? read = null;
+                    // The other radio button is chosen but btnWrite is never clicked; returning true
+                    // closes the dialog on the same tick.
+                    var shown = Click(main, "btnArabic", (f, texts) =>
+                    {
                         read = Ui.Find<RadioButton>(f, "radioButton1").Checked;
                         Ui.Find<RadioButton>(f, "radioButton2").Checked = true;
-                        f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnWrite").PerformClick()));
-                        return false;
+                        return true;
                     });
                     Assert.True(read);
-                    Assert.Equal(new[] { Res("SavingSettingOK") }, shown);
-                }
-                Ui.WaitFor(() => stub.GetVal("arabic_mode") == "3");
-                Assert.Equal("3", stub.GetVal("arabic_mode"));
+                    // Closing without writing must be silent.
+                    Assert.Empty(shown);
+                }
+                // No write was asked for, so the stored mode is still the one read at opening.
+                Assert.Equal("2", stub.GetVal("arabic_mode"));
             }
             finally
             {
